A packed time can be turned into a yyyyMMddHHmm number, but there is no way back. Code that holds such a number has to split it into digits and build a DateTime before it can compare it with packed values or store it as one. Please let callers pack a yyyyMMddHHmm number directly, so that every number the existing conversion produces returns to the packed value it came from. A number that the packed form cannot hold must be refused with an ArgumentOutOfRangeException, not silently turned into another time. The existing conversions must give exactly the results they give today.

There are three conversions around the packed long today. `to_garvitia_time` packs a `DateTime`, `from_garvitia_time` unpacks to a `DateTime`, and `from_garvitia_time_with_long` unpacks to a number shaped like yyyyMMddHHmm. The decimal form is therefore a dead end: it can be produced from a packed value, but nothing accepts it. The rest of the program does use the decimal form, in the time zone service for instance, so a direct way back is a reasonable thing to expect here.

Adding a fourth method in the present style would mean writing the shifts and masks a fourth time. They already stand in full in all three bodies, and the file's opening comment has to remind the reader that the methods must keep the same layout. The names make copying riskier still: both unpackers call the minute `iSec` and the hour `iMin`, and one of them needs a comment to explain that. I want the layout settled in one place before I build anything more on it.

So I put two private helpers at the top of the class, one that packs five fields and one that unpacks them, and let the public methods go through them. They sit next to each other, so a mismatch between a shift in one and a shift in the other is easy to spot. The fields are called year, month, day, hour and minute, which removes the misleading names and the comment that excused them.

The obvious shortcut for the new direction is to split the number, build a `DateTime` and hand it to `to_garvitia_time`. I decide against it for two reasons. First, the decimal unpacker does not insist on a real date. A packed 0 gives 1900·10^8, which is 190000000000, with month 0 and day 0. `DateTime` rejects that, so a number our own code produces could not be packed again, and a zero is probably the likeliest value to stand for an unset time.

The second reason is the year. The year field has eight bits counted from 1900, and `to_garvitia_time` masks whatever it gets. For 2156 the difference is 256, the mask leaves 0, and the packed value says 1900. A `DateTime` detour would inherit that silent wrap. For the existing method I leave the behaviour alone, because callers must keep getting what they get today, but a new entry point has no such history and should refuse what it cannot represent.

For the refusal I could list a range per field, but that restates the layout as a set of limits that must follow the masks. Instead I pack the fields and unpack the result to decimal again; if that differs from the input, something was cut and I throw `ArgumentOutOfRangeException`. The check needs no limits of its own. It is sound because each packed field fits in two decimal digits, apart from the year, which stands at the front, so two different sets of fields never give the same number.

Take 200003150930. Today a caller has to pull it apart by hand. With the new method the digits split into 2000, 3, 15, 9 and 30, and these pack to 30 + 576 + 30720 + 196608 + 104857600 = 105085534. Unpacking that gives 200003150930 again, so the value is returned. It is also the number that `to_garvitia_time` gives for 2000-03-15 09:30, both now and afterwards, since the same masks and shifts are applied to the same fields.

Now take 215603150930. The year wraps to 1900 in the packed value, unpacking gives 190003150930, the two differ and the call throws. A minute of 75 goes the same way: the six-bit mask turns 75 into 11, and the numbers no longer match. Negative numbers and numbers with too few digits need no branch of their own, because the unpacked number is never below 190000000000 and so can never equal them.

One consequence deserves to be stated openly. The check is about what the layout can hold, not about the calendar. A minute of 61 fits in six bits and 30 February fits in the day and month fields, so both are packed without complaint, and `from_garvitia_time` will throw when asked to make a `DateTime` of them. That matches what the decimal unpacker already does with such packed values, and it is the price of being an exact inverse. I say so in the method's documentation so that nobody takes the method for a date validator.

The existing results have to stay put while their bodies change. In the packer the arithmetic moves from int to long, which makes no difference: the largest field is 255 shifted by 20, which fits either type, and a year before 1900 gives a negative difference whose low eight bits are the same in both. In the unpackers the fields become ints, but the multipliers in the decimal sum are long literals, so the sum is still computed as a long. `from_garvitia_time` passes the same six arguments to the `DateTime` constructor, so it throws for the same inputs as before.

Some comments have to move with this. The description of the bit layout belongs beside the packing helper, while the remark on dropped seconds and the year range stays with `to_garvitia_time`. The summary on `from_garvitia_time_with_long` is the packer's text and claims that it converts a datetime to a long, which is wrong, and it would be doubly confusing next to a method that goes the opposite way. I replace it with what the method really returns.

Tests should pin the round trip from the decimal side: 200003150930 to 105085534, 202612182135 to the value `to_garvitia_time` gives for that moment, and 190000000000 to 0. The refusals need cases for year 2156, for year 1899, for a minute of 64, which is the first one that does not fit, and for a negative number. A minute of 63 should be accepted, to fix the boundary from the other side. The existing assertions on the three older conversions should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Packs a DateTime's minute, hour, day, month and year into bit fields of a long, and unpacks them
- * either to a DateTime or to a decimal number. It also builds ConvertTimeArg values from zones and
- * daylight flags read from TimeZoneMarketInfoService. The pack and unpack methods must keep the
- * same bit layout.
+ * either to a DateTime or to a decimal number, which it can pack again. It also builds
+ * ConvertTimeArg values from zones and daylight flags read from TimeZoneMarketInfoService. The bit
+ * layout is written only in pack_fields and unpack_fields, which must agree.
  */
 using Privotec.Core;
 
@@ -13,6 +13,28 @@
 /// </summary>
 public static class JalsavanSdkHelper
 {
+    // From the low bit: minute in 6 bits, hour in 5 (shift 6), day in 5 (shift 11), month in 4
+    // (shift 16) and year−1900 in 8 (shift 20). A value too wide for its field is cut by the mask.
+    private static long pack_fields(long year, long month, long day, long hour, long minute)
+    {
+        long lTime = minute & 0x3F;
+        lTime += (hour & 0x1F) << 6;
+        lTime += (day & 0x1F) << 11;
+        lTime += (month & 0xF) << 16;
+        lTime += ((year - 1900) & 0xFF) << 20;
+        return lTime;
+    }
+
+    private static (int year, int month, int day, int hour, int minute) unpack_fields(long lTime)
+    {
+        int minute = (int)(lTime & 0x3F);
+        int hour = (int)((lTime >> 6) & 0x1F);
+        int day = (int)((lTime >> 11) & 0x1F);
+        int month = (int)((lTime >> 16) & 0xF);
+        int year = (int)((lTime >> 20) & 0xFF) + 1900;
+        return (year, month, day, hour, minute);
+    }
+
     /// <summary>
     /// 将datetime的值转换为long，便于在datetime在序列化和反序列化中丢失精度的问题
     /// 转换规则完全参考tcordllcSerialize，转换后的long完全和tcordllcSerialize的结果保持一致
@@ -21,49 +43,53 @@
     /// <returns></returns>
     public static long to_garvitia_time(DateTime date_time)
     {
-        // From the low bit: minute in 6 bits, hour in 5 (shift 6), day in 5 (shift 11), month in 4
-        // (shift 16) and Year−1900 in 8 (shift 20), so seconds are dropped and only years
-        // 1900–2155 round-trip. Minute 30, hour 9, day 15, month 3, year 2000 give 30 + 576 +
-        // 30720 + 196608 + 104857600 = 105085534.
-        long lTime = date_time.Minute & 0x3F;
-        lTime += (date_time.Hour & 0x1F) << 6;
-        lTime += (date_time.Day & 0x1F) << 11;
-        lTime += (date_time.Month & 0xF) << 16;
-        lTime += ((date_time.Year - 1900) & 0xFF) << 20;
-        return lTime;
+        // Seconds are dropped and only years 1900–2155 round-trip. Minute 30, hour 9, day 15,
+        // month 3, year 2000 give 30 + 576 + 30720 + 196608 + 104857600 = 105085534.
+        return pack_fields(date_time.Year, date_time.Month, date_time.Day, date_time.Hour, date_time.Minute);
     }
 
     public static DateTime from_garvitia_time(long lTime)
     {
-        // The low six bits, named iSec, hold the minute and the next five, named iMin, hold the
-        // hour; they go to DateTime as minute and hour, and seconds come back as 0.
-        long iSec = (lTime & 0x3f);
-        long iMin = ((lTime >> 6) & 0x1f);
-        long iDay = ((lTime >> 11) & 0x1f);
-        long iMonth = ((lTime >> 16) & 0x0f);
-        long iYear = ((lTime >> 20) & 0xff) + (long)1900;
-
-        return new DateTime((int)iYear, (int)iMonth, (int)iDay, (int)iMin, (int)iSec, 0);
+        // Seconds are not packed, so they come back as 0.
+        var time = unpack_fields(lTime);
+        return new DateTime(time.year, time.month, time.day, time.hour, time.minute, 0);
     }
 
 
     /// <summary>
-    /// 将datetime的值转换为long，便于在datetime在序列化和反序列化中丢失精度的问题
-    /// 转换规则完全参考tcordllcSerialize，转换后的long完全和tcordllcSerialize的结果保持一致
+    /// 将to_garvitia_time得到的long转换为yyyyMMddHHmm形式的十进制数
     /// </summary>
     /// <param name="lTime"></param>
     /// <returns></returns>
     public static long from_garvitia_time_with_long(long lTime)
     {
-        long iSec = (lTime & 0x3f);
-        long iMin = ((lTime >> 6) & 0x1f);
-        long iDay = ((lTime >> 11) & 0x1f);
-        long iMonth = ((lTime >> 16) & 0x0f);
-        long iYear = ((lTime >> 20) & 0xff) + (long)1900;
+        var time = unpack_fields(lTime);
 
         // Same fields as a yyyyMMddHHmm-shaped number: 105085534 becomes 2000·10^8 + 3·10^6 +
         // 15·10^4 + 9·100 + 30 = 200003150930.
-        return iYear * 100000000L + iMonth * 1000000L + iDay * 10000L + iMin * 100L + iSec;
+        return time.year * 100000000L + time.month * 1000000L + time.day * 10000L + time.hour * 100L + time.minute;
+    }
+
+    /// <summary>
+    /// Packs a yyyyMMddHHmm-shaped number; the exact inverse of from_garvitia_time_with_long.
+    /// Only the width of each field is checked, not whether the number is a real calendar time.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A field does not fit the packed layout.</exception>
+    public static long to_garvitia_time_with_long(long time_number)
+    {
+        long minute = time_number % 100;
+        long hour = time_number / 100 % 100;
+        long day = time_number / 10000 % 100;
+        long month = time_number / 1000000 % 100;
+        long year = time_number / 100000000;
+        long lTime = pack_fields(year, month, day, hour, minute);
+
+        // A field cut by its mask comes back as a different number.
+        if (from_garvitia_time_with_long(lTime) != time_number)
+        {
+            throw new ArgumentOutOfRangeException(nameof(time_number), time_number, "The number does not fit the packed time layout.");
+        }
+        return lTime;
     }
 
     /// <summary>
